The limited shop tag stays attached to the shop model's price-refresh and sold-out events after it is destroyed, and initialising it again attaches everything twice. A destroyed tag should stop reacting to shop events, and a live one should react once per event.

Init attaches RefreshContent and PlaySoldOutAnim to events reached through the ShopUIModel type itself, so those events are static and outlive any single tag. Nothing in Init checks for an earlier subscription. I also see no matching release next to Show and Hide, and Hide only deactivates the object. A destroyed tag therefore stays referenced by the model, and the next price refresh still calls into it. The handlers probably work on list objects that are gone by then, which in Unity tends to end in a MissingReferenceException. That would also stop any handler later in the same event from running.

Two cases show the effect. If a tag is initialised, destroyed, and replaced by a new instance that runs Init, Event_RefreshPrice holds two RefreshContent handlers today, one of them on the dead tag. With the release in OnDestroy it holds one. If Init runs twice on the same live tag, one sold-out event calls PlaySoldOutAnim twice today, and the list's create callback is doubled as well. Releasing before attaching leaves a single call each time.

Releasing in Hide is tempting, but it would be wrong. ShopUICtrl calls Init, Show and Hide as separate steps, so a tag that was hidden and shown again would miss every later event unless Init ran again. A flag that skips a second Init would cure the doubling but not the destroyed tag. One shared release step covers both, because removing a handler that is not attached does nothing. In Init I place it after InitializeWrapContent, so that any rows created during a repeated call still reach the handlers that are already attached.

The list may be destroyed before the tag or never assigned, so its callbacks are released only while it still exists. The static events are released first, regardless of that. One limit remains: Unity does not call OnDestroy on an object that was never active, so a tag that is initialised but never shown would keep its hooks. A test should pin down that a destroyed tag receives neither shop event, that two Init calls give one refresh per event, and that hiding and showing keeps the tag subscribed.

@@ -21,6 +21,8 @@
     public void Init()
     {
         scrollComponent.InitializeWrapContent();
+        // Releasing first keeps a repeated Init from attaching the handlers twice.
+        ReleaseEvents();
         ShopUIModel.Event_RefreshPrice += RefreshContent;
         ShopUIModel.Event_PlaySoldoutAnim += PlaySoldOutAnim;
         scrollComponent.Event_OnCreateWrapContentItem += Event_OnCreateWrapContentItem;
@@ -96,5 +98,21 @@
     {
         this.gameObject.SetActive(false);
     }
+    private void OnDestroy()
+    {
+        ReleaseEvents();
+    }
+    private void ReleaseEvents()
+    {
+        // The shop model's events are static and would otherwise keep calling a destroyed tag.
+        ShopUIModel.Event_RefreshPrice -= RefreshContent;
+        ShopUIModel.Event_PlaySoldoutAnim -= PlaySoldOutAnim;
+        // The list may already be destroyed together with this object.
+        if (scrollComponent != null)
+        {
+            scrollComponent.Event_OnCreateWrapContentItem -= Event_OnCreateWrapContentItem;
+            scrollComponent.Event_OnRefreshWrapContentItem -= Event_OnRefreshWrapContentItem;
+        }
+    }
 
 }
